Sorting equipment always keeps two-handed weapons apart from one-handed ones of the same kind. A staff lands in a different group from a wand, and a hammer in a different group from a mace. A storage view that wants all swords, all axes, all maces or all wands together cannot get that today without its own table of which groups belong together.

Let a caller choose to have two-handed swords, axes, maces and wands counted in the matching one-handed group. Callers that do not ask for this must keep getting exactly the groups they get now, and armor, shields and accessories must not be affected either way.

GetSortGroup takes an item id, looks up its source data and gives back one SortGroup. For a weapon it returns whatever GetWeaponSortGroup says, with no say for the caller. That mapping keeps handedness in the result: as its comment states, Hammer becomes TwoHandMace and Staff becomes TwoHandWand. The distinction is right for a detailed sort, but it is the only answer on offer, so a coarser view has to rebuild the pairing itself.

The pairing belongs here, next to the code that decides the groups. If a storage screen kept its own list of which two-handed group goes with which one-handed group, that list could drift from the mapping when a weapon type is added. I want the choice to be an input to the existing question, not a second classification living somewhere else.

The existing caller I know of is a property getter on the item instance that passes only SrcId and returns the result directly. It has to go on working untouched, so I keep the one-argument method and have it forward to a two-argument overload with false. An optional parameter on the existing method would also let that call compile, but it would change the method's signature for already built code and for anyone using it as a delegate. A separate overload avoids both problems for a few extra lines.

For the merge itself I could pass the flag into GetWeaponSortGroup and choose between two groups in each affected case. That mixes two questions in one switch: what the weapon is, and how coarse the answer should be. I prefer to leave the mapping alone and apply a small step to its result. MergeTwoHandedGroup turns TwoHandSword into Sword, TwoHandAxe into Axe, TwoHandMace into Mace and TwoHandWand into Wand, and hands back anything else unchanged. Working on groups also means Hammer and Staff need no special treatment, because they have already become TwoHandMace and TwoHandWand by then.

Two examples show the effect. A weapon of type Staff gives TwoHandWand today. It still gives TwoHandWand through the one-argument call and through the new overload with false, and gives Wand with true. A weapon of type Hammer gives TwoHandMace today and with false, and Mace with true. A one-handed mace gives Mace in every case, so with the option on the two kinds finally share a group.

The edges are the groups without a partner. Spear and Crossbow may well be held in two hands, but there is no one-handed group that means the same thing, so folding them into something else would be a guess; they stay as they are. An unlisted weapon type gives Unknown from the mapping, and the merge step passes Unknown through. A missing source or a non-equipment item is rejected before the weapon branch and also stays Unknown. Because the step runs only inside that branch, the armor path never sees the flag.

One thing callers have to mind is using the same choice for every item in a single sort. Mixing the two would put some staffs under Wand and others under TwoHandWand, which is worse than either setting alone. The item instance property keeps returning the detailed group, so a view that wants the merged one has to call the overload with the item's id. Whether a screen should expose this to players is a separate decision. The header comment describes the grouping rules, so it should mention the option and its default as well.

A test should pin the four pairs with the option on, and the same four weapons with it off, checking that the off result equals the one-argument result. It should also cover a spear and a crossbow with the option on, expecting no change, and one shield or armor piece with both values of the flag. An id with no source should give Unknown both ways.

@@ -3,6 +3,8 @@
  * item gives Unknown. Weapons are grouped by weapon type. All other equipment goes through the
  * armor path: shields first, then the four accessory categories, then mastery type combined with
  * the helm, body or bottom category. Any combination not matched ends as Unknown.
+ * On request, two-handed weapons are counted in the matching one-handed group. By default they
+ * keep their own groups.
  */
 using SolteRex;
 
@@ -10,7 +12,16 @@
 {
     public static class SortGroupSelector
     {
+        // Detailed grouping: two-handed weapons keep their own groups.
         public static SortGroup GetSortGroup(ItemSrcId id)
+        {
+            return GetSortGroup(id, false);
+        }
+
+        // With mergeTwoHanded set, two-handed swords, axes, maces and wands are given the group of
+        // their one-handed counterpart. Armor, shields and accessories are not affected. Use the
+        // same value for all items of one sort, or weapons of one kind end up in two groups.
+        public static SortGroup GetSortGroup(ItemSrcId id, bool mergeTwoHanded)
         {
             var src = ItemSrcDataLoader.Instance.Find(id);
 
@@ -22,10 +33,30 @@
 
             if (src.IsWeapon)
             {
-                return GetWeaponSortGroup(src);
+                var group = GetWeaponSortGroup(src);
+                if (mergeTwoHanded)
+                {
+                    group = MergeTwoHandedGroup(group);
+                }
+
+                return group;
             }
 
             return GetArmorSortGroup(src);
+        }
+
+        private static SortGroup MergeTwoHandedGroup(SortGroup group)
+        {
+            // Only these four groups have a one-handed counterpart. Every other group, including
+            // Spear, Crossbow and Unknown, is returned as it is.
+            switch (group)
+            {
+                case SortGroup.TwoHandSword: return SortGroup.Sword;
+                case SortGroup.TwoHandAxe: return SortGroup.Axe;
+                case SortGroup.TwoHandMace: return SortGroup.Mace;
+                case SortGroup.TwoHandWand: return SortGroup.Wand;
+                default: return group;
+            }
         }
 
         private static SortGroup GetWeaponSortGroup(ItemSrc src)
